After a refresh of the security prices, the result only gives totals, a flag for too many securities and the raw answer of the price service. Nobody can tell which securities actually got a price. One the service does not know, one it lists without a usable price, and one left out because of the limit all look the same as a success. The result should say, for every security that was due, what became of it and for which day a price was stored, also when the query fails. Existing totals, stored prices and progress reports must stay as they are.

AktualisiereWertpapierKurse returns a QueryResult that speaks only in aggregates. Count, Gehaltene, NichtGehaltene and MoreThanLimit are all computed before the service has been asked, so they describe the intention and not the outcome. The only trace of the outcome is LtResult, the raw response, and a caller who wants to know which security went without a price would have to match its items against the securities all over again.

The loss happens in the loop. For each security the method looks for an item with the same ISIN or WKN and then tests whether the amount exists and is greater than zero. If that test fails, nothing is recorded: the code goes straight on to ReportProgress, exactly as it does after a stored price. A security the service does not know and one it returns with an amount of zero therefore pass silently, and the user probably goes on valuing a depot with an old price without any hint.

A second silent group arises at the limit. The list is cut with Take(MaxWertpapiere), and from then on the method no longer knows who was dropped. MoreThanLimit says that it happened, but not to whom. Since the held securities come first, the dropped ones are mostly those not held, but with a large enough depot held ones are affected too, and that is precisely where the user would want to know.

The remedy I choose is one entry per security that was due, created before the cut, in query order. Every entry starts as NichtAbgefragt, which is the truth at that moment. The first MaxWertpapiere entries are then taken as the queried ones and get their final state as the method proceeds; whatever lies behind the limit simply keeps its initial state. No separate bookkeeping for the dropped ones is needed.

I considered adding just two more counters, say for stored and missing prices. That would be smaller, but it answers the wrong question: a number tells the user that something is missing, not what to correct. Most likely the cause is a wrong ISIN or WKN in one particular security, and for that the security itself has to be named. Counts can always be derived from the entries, while the reverse is impossible.

I also considered querying in several blocks so that nothing is dropped at all. That changes much more: LtResult holds a single response, so several would have to be merged or one chosen, and the caller that reads MoreThanLimit probably tells the user that not everything was queried. It would also still leave unknown securities unexplained. I keep the limit and make its effect visible.

The states follow the branches that the method really has. A failed transaction marks all queried entries as AbfrageFehlgeschlagen. A missing item gives NichtGeliefert, an item without a positive amount gives OhneKurs. When a price is usable, the existing lookup by Kursdatum already decides between creating a price and overwriting one, so NeuerKurs and KursErsetzt cost nothing extra. Keeping NichtGeliefert and OhneKurs apart matters, because the first points to the identifier and the second to the service.

Take three securities A, B and C, all within the limit. A already has a price for the delivered day and comes back with an amount of 12.5, B does not appear in the items, C appears with an amount of 0. Today the caller sees Count 3 and a successful response, and only A has its price overwritten. With the entries, A carries KursErsetzt and the price day, B carries NichtGeliefert and C carries OhneKurs, both without a day, while Count is still 3.

Now suppose there are two more securities than MaxWertpapiere. Today MoreThanLimit is true and Count includes the two, but they cannot be identified from the result. In future the last two entries stay NichtAbgefragt, and asking for that state returns exactly these two securities. If the service refuses the query at the same time, the queried entries read AbfrageFehlgeschlagen and the two still read NichtAbgefragt, which is right because they were never sent.

The failure branch deserves care because it returns early. Without an assignment there, queried securities would leave the method as NichtAbgefragt and be confused with those beyond the limit. So the state is set before the return. The method does not raise ReportProgress in that branch today, and I leave it so, because the progress display is not what this is about.

The list that feeds the maximum for the progress and the request should remain the same securities in the same order. I therefore derive abzufragen from the queried entries instead of cutting a second list in parallel. Both then have one source and cannot drift apart. The loop walks the entries and takes the security from each, so the matching condition stays untouched.

For callers all of this is additive. The online center's order class reads LtResult, MoreThanLimit, Gehaltene, NichtGehaltene and Count, and an existing test checks the transaction result and Count; these members keep their names, types and values. In particular Gehaltene and NichtGehaltene still count before the cut. The new list starts out empty rather than null, so a QueryResult built elsewhere can be asked safely as well. A small lookup by one or several states spares each caller the same filter.

The entry holds the Wertpapier itself and not a copied name, since the method already works with these objects and a display can choose what it shows. I store the day but not the amount: the amount belongs to the price record, and a second copy would invite disagreement. The day is worth having, because a service can deliver a price from an earlier day and the user should be able to notice that.

A test should pin down one security for each state: a first price, the same day again, an unknown identifier and a zero amount. It should also cover a failing response, and more securities than the limit, checking that the surplus entries are the last ones and stay NichtAbgefragt. Finally it should check that the number of entries equals Count in every case, since that is the promise that nothing disappears silently any more.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Aktualisiert die Kurse der Wertpapiere (mit ISIN oder WKN; mit <paramref name="nurGehaltene"/> nur die in einem Depot
         /// gehaltenen) über den Kursdienst des Banking-Kerns, höchstens <see cref="MaxWertpapiere"/>, die gehaltenen zuerst. Jeder
-        /// gelieferte Kurs wird als Kurs seines Tages gespeichert (ein Kurs desselben Tages wird ersetzt).
+        /// gelieferte Kurs wird als Kurs seines Tages gespeichert (ein Kurs desselben Tages wird ersetzt). Was aus jedem einzelnen
+        /// Wertpapier geworden ist, auch aus den wegen der Höchstzahl ausgelassenen, steht in <see cref="QueryResult.Ergebnisse"/>.
         /// </summary>
         public QueryResult AktualisiereWertpapierKurse(bool nurGehaltene)
         {
@@ -72,9 +73,12 @@
                 Count = abzufragen.Count,
                 Gehaltene = gehaltene.Count,
                 NichtGehaltene = nichtGehaltene.Count,
-                MoreThanLimit = abzufragen.Count > MaxWertpapiere
+                MoreThanLimit = abzufragen.Count > MaxWertpapiere,
+                Ergebnisse = abzufragen.Select(w => new WertpapierKursErgebnis { Wertpapier = w, Status = WertpapierKursStatus.NichtAbgefragt }).ToList()
             };
-            abzufragen = abzufragen.Take(MaxWertpapiere).ToList();
+            // Die Ergebnisse hinter der Höchstzahl behalten den Status NichtAbgefragt.
+            var abgefragte = result.Ergebnisse.Take(MaxWertpapiere).ToList();
+            abzufragen = abgefragte.Select(e => e.Wertpapier).ToList();
             ReportMaxProgress?.Invoke(this, new MaxProgressEventArgs(abzufragen.Count));
 
             var adapter = LetsTradeApp.Instance.GetAdapter();
@@ -85,17 +89,24 @@
             result.LtResult = response;
             if (response.TransactionResult != (int)LT5Banking.Response.TransactionResult.Ok)
             {
+                foreach (var ergebnis in abgefragte)
+                {
+                    ergebnis.Status = WertpapierKursStatus.AbfrageFehlgeschlagen;
+                }
                 return result;
             }
 
-            foreach (var wertpapier in abzufragen)
+            foreach (var ergebnis in abgefragte)
             {
+                var wertpapier = ergebnis.Wertpapier;
                 var eintrag = response.Items.FirstOrDefault(i => (!string.IsNullOrEmpty(wertpapier.ISIN) && i.ISIN == wertpapier.ISIN)
                                                                  || (!string.IsNullOrEmpty(wertpapier.WKN) && i.WKN == wertpapier.WKN));
                 if (eintrag?.PricePerUnit?.Amount != null && eintrag.PricePerUnit.Amount.Value > 0m)
                 {
                     var kursdatum = eintrag.DateOfPrice.Date;
                     var kurs = wertpapier.Kurs.FirstOrDefault(k => k.Kursdatum == kursdatum);
+                    ergebnis.Status = kurs == null ? WertpapierKursStatus.NeuerKurs : WertpapierKursStatus.KursErsetzt;
+                    ergebnis.Kursdatum = kursdatum;
                     if (kurs == null)
                     {
                         kurs = unitOfWork.CreateObject<Kur>();
@@ -106,6 +117,10 @@
                     kurs.KursWaehrung = eintrag.PricePerUnit.Amount.Currency ?? wertpapier.Waehrung;
                     wertpapier.KursVomKursdienst = true;
                 }
+                else
+                {
+                    ergebnis.Status = eintrag == null ? WertpapierKursStatus.NichtGeliefert : WertpapierKursStatus.OhneKurs;
+                }
                 ReportProgress?.Invoke(this, EventArgs.Empty);
             }
 
@@ -145,5 +160,75 @@
         /// Anzahl der Wertpapiere
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Ergebnis je Wertpapier in der Reihenfolge der Abfrage, auch für die wegen der Höchstzahl nicht abgefragten
+        /// </summary>
+        public List<WertpapierKursErgebnis> Ergebnisse { get; set; } = new List<WertpapierKursErgebnis>();
+
+        /// <summary>
+        /// Die Wertpapiere, deren Ergebnis einen der angegebenen Status hat, in der Reihenfolge der Abfrage
+        /// </summary>
+        public List<Wertpapier> WertpapiereMitStatus(params WertpapierKursStatus[] status)
+        {
+            return Ergebnisse.Where(e => status.Contains(e.Status)).Select(e => e.Wertpapier).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Ergebnis der Kursaktualisierung für ein einzelnes Wertpapier.
+    /// </summary>
+    public class WertpapierKursErgebnis
+    {
+        /// <summary>
+        /// Das Wertpapier
+        /// </summary>
+        public Wertpapier Wertpapier { get; set; }
+
+        /// <summary>
+        /// Was die Aktualisierung für das Wertpapier ergeben hat
+        /// </summary>
+        public WertpapierKursStatus Status { get; set; }
+
+        /// <summary>
+        /// Tag des gespeicherten Kurses; leer, wenn kein Kurs gespeichert wurde
+        /// </summary>
+        public DateTime? Kursdatum { get; set; }
+    }
+
+    /// <summary>
+    /// Status eines Wertpapiers nach der Kursaktualisierung.
+    /// </summary>
+    public enum WertpapierKursStatus
+    {
+        /// <summary>
+        /// Wegen der Höchstzahl nicht abgefragt
+        /// </summary>
+        NichtAbgefragt,
+
+        /// <summary>
+        /// Abgefragt, aber die Abfrage ist insgesamt fehlgeschlagen
+        /// </summary>
+        AbfrageFehlgeschlagen,
+
+        /// <summary>
+        /// Der Kursdienst hat das Wertpapier nicht geliefert
+        /// </summary>
+        NichtGeliefert,
+
+        /// <summary>
+        /// Der Kursdienst hat das Wertpapier ohne brauchbaren Kurs geliefert
+        /// </summary>
+        OhneKurs,
+
+        /// <summary>
+        /// Für den Tag wurde ein neuer Kurs angelegt
+        /// </summary>
+        NeuerKurs,
+
+        /// <summary>
+        /// Der vorhandene Kurs desselben Tages wurde ersetzt
+        /// </summary>
+        KursErsetzt
     }
 }
